The editor's obstacle tracker can find a view by unique id and can list every cell that is taken, but it cannot say which obstacles stand on a given cell. When two obstacles share a cell, the occupied-cell list shows that cell once and gives no hint of who holds it. Please let callers ask for the obstacles on one cell. All of them should come back, in the order they are tracked, and a free cell should give an empty result. The existing id lookup, removal and occupied-cell list must behave as they do today.

The class answers two kinds of question about placed obstacles. It finds a view by unique id, ending in a null return when nothing matches, and it collects the distinct cells that all views occupy. Between those two there is a gap: nothing goes from a cell back to the views that cover it. The information passes through the collecting loop, since the cells are computed view by view, but only the positions are kept and the owner is dropped.

The loss is worst where obstacles overlap. The loop compares each cell with what is already in occupiedCells by X and Y and adds it only when it is absent. That is right for a list of taken cells, but a shared cell looks exactly like a cell with one owner. An editor that wants to tell which objects are under a position would have to walk Obstacles itself and repeat the cell calculation, and that work belongs in the class that already does it.

I add GetAllAtCell, which takes a CellPosition and returns a list of views. Returning a single view, as Get does, would be shorter, but a unique id is meant to point at one obstacle while a cell may be shared. Handing back only the first match would hide the very overlap that the occupied-cell list already flattens. A list also makes the free cell simple: the caller gets an empty list and needs no null check.

Both methods now need the same test, whether a list of cells holds a given position. I move that scan out of the collecting loop into a private ContainsCell and call it from both. It keeps the comparison on X and Y and does not lean on Contains, because I don't want to assume how CellPosition defines equality. In the collecting loop cellExists simply takes the result, so the condition that guards the add stays as it stands and the list keeps its content and order.

One detail needs care. The new method reuses one buffer for all views, and I can't be sure that CalculateAllCellsObjectOccupies empties the list it is given; it probably does. For collecting distinct cells the leftovers would do no harm, because repeats are filtered out anyway. For a lookup they would be wrong, since a later view would seem to stand on an earlier view's cells. So GetAllAtCell calls Clear on the buffer before each calculation, which costs next to nothing and makes the answer independent of that behaviour.

Take two obstacles, A on (2,3) and (3,3), and B on (3,3) and (4,3), tracked in that order. The present lines give (2,3), (3,3), (4,3), with (3,3) added once, and offer no way to learn that two views meet there. After the change that list is the same, while GetAllAtCell for (3,3) gives A then B, for (4,3) gives only B, and for (9,9) gives an empty list. For (2,3) it gives only A; with a buffer that kept its old content, B would wrongly appear as well.

The cell calculation also takes a flag that says whether the obstacle has a Door component. The new method passes the same flag, so a door is found on the cells that the occupied list reports for it. If the two calls ever drifted apart, a cell could be listed as taken while the lookup found nobody on it, so a short comment beside the call points at the other method.

Existing callers are unaffected. The preset saving code walks GetAllObstaclesOccupiedCells and also passes its result to CalculateNoPassJoints, and neither the signature nor the result changes. Other code adds to and clears the public Obstacles list directly, which is a good reason to compute the answer on each call and not keep a map from cells to views that could go stale. The price is a full pass over the views per lookup, which should be fine for a single query in an editor. Remove needs only its comment widened, because taking the view off the list at once now protects the cell lookup too, and the header comment should mention the new query.

A test should pin down the overlap case with both views in tracked order, a cell held by only the first of two views, and a free cell that yields an empty list. It should also check that a removed view no longer turns up on its old cells, and that two obstacles sharing a cell still put it in the occupied list once.

@@ -1,6 +1,6 @@
 /*
- * Tracks the obstacle views placed in the editor. It finds a view by unique id, destroys and
- * unlists a view, and collects the distinct cells that all the views occupy.
+ * Tracks the obstacle views placed in the editor. It finds views by unique id or by cell, destroys
+ * and unlists a view, and collects the distinct cells that all the views occupy.
  */
 using System.Collections.Generic;
 
@@ -28,9 +28,33 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns every view that occupies the cell, in list order. Obstacles may overlap, so
+        /// there can be several; the list is empty if the cell is free.
+        /// </summary>
+        public List<ObstacleEditorView> GetAllAtCell(CellPosition position)
+        {
+            var found = new List<ObstacleEditorView>();
+            var cells = new List<CellPosition>(10);
+
+            foreach (var o in Obstacles)
+            {
+                // Cells left over from the previous view would give a false match.
+                cells.Clear();
+                // Same Door flag as in GetAllObstaclesOccupiedCells, so both agree on the cells.
+                o.CalculateAllCellsObjectOccupies(cells, o.MapObstacle.HasComponent<Door>());
+                if (ContainsCell(cells, position))
+                {
+                    found.Add(o);
+                }
+            }
+            return found;
+        }
+
         /// <summary>
         /// Unity runs Destroy later in the frame, so removing the view from the list at once keeps
-        /// Get from returning it meanwhile.
+        /// Get and GetAllAtCell from returning it meanwhile.
         /// </summary>
         public void Remove(ObstacleEditorView mapObstacle)
         {
@@ -51,17 +75,8 @@
                 
                 foreach (var cell in cells)
                 {
-                    bool cellExists = false;
-                    // Matches by X and Y, so a cell shared by two obstacles is added once; the
-                    // check scans the whole result list for each cell.
-                    for (int i = 0; i < occupiedCells.Count; i++)
-                    {
-                        if (occupiedCells[i].X == cell.X && occupiedCells[i].Y == cell.Y)
-                        {
-                            cellExists = true;
-                            break;
-                        }
-                    }
+                    // A cell shared by two obstacles is added once.
+                    bool cellExists = ContainsCell(occupiedCells, cell);
                     
                     if (!cellExists)
                     {
@@ -71,5 +86,18 @@
             }
             return occupiedCells;
         }
+
+        // Linear scan that matches by X and Y.
+        private static bool ContainsCell(List<CellPosition> cells, CellPosition position)
+        {
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (cells[i].X == position.X && cells[i].Y == position.Y)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
